The select-all boxes above the available and selected emergency plan lists only report state. Ticking one cannot check its list, so moving many plans means ticking each by hand. Make both boxes work in both directions, affecting only their own list.

The boxes and the two list counts must also match the items after a load, an add or a remove. Today a move can leave the other list's box ticked, and the counts can drift. A box over an empty list should be unticked, moved plans should arrive unchecked, and a bulk action should notify selection listeners once.

IsAvailableSelectAll and IsSelectAll are both documented as "gets or sets", yet each has only a getter. The routines SelectAllAvailableSEP and SelectAllSEPs exist to push a box's value down to the items, but they read it from those same properties. Nobody can give the boxes a value, so there is never a user's choice to push. The fields behind them only change when the selection handlers recompute them or when a move clears one. State flows from items to box and never back, which is the gap to close.

The obvious way to close it is a setter that stores the value and then runs the existing routine. I prefer a setter that hands the requested value straight to the routine and leaves the field to be derived from the items afterwards. The box then never claims something the list does not show. If someone ticks the box over an empty list, nothing can be checked, the derived value is false, and the change notification tells the view so.

Setting false works the same way. I do not return early when the value equals the current one, because false also describes a partly checked list. Assigning false there should clear the checks that exist, and an early return would quietly skip that.

The risk in a bulk change is feedback. The constructor registers handlers for the "AvailableSEP" and "SEPSelection" messages, and an item probably sends one of them when its check changes. Without care, ticking a list of 40 items could run the handler 40 times, each time scanning all the items and raising command changes. The box would also flicker through false along the way. The present select-all routine already reads its flag once up front for this reason, which protects the value being applied but not the repeated work.

So I want a private flag, _isUpdatingSelection, that is true while this class itself is changing items, and both handlers return at once when they see it. MVVM Light's Messenger delivers synchronously, so a message sent by an item inside the loop arrives while the flag is still set. The flag is reset in a finally block, since an exception from an item setter must not leave the handlers deaf for good. After the loop both boxes are recomputed once, and the caller raises command changes once.

The moves have weaknesses of the same family. ExecuteAdd clears the box of the available list but never looks at the box of the selected list. Take three plans where C is already selected and checked for removal, so IsSelectAll is true, and then A is checked and added. Under the present lines IsSelectAll stays true although A has just arrived without a remove check. With the new lines both boxes are derived after the move, the selected list holds A unchecked and C checked, and IsSelectAll becomes false. ExecuteDelete has the mirror image of this problem and gets the same cure.

The counts are the second weakness. ExecuteAdd picks every record whose IsAvailableSEPChecked is true without asking which list it is in, whereas CanAdd also requires IsSEPVisible. Suppose five plans with three available and two selected, one of the selected ones still carrying an available check, and the user checks one available plan. The present loop handles two records, so AvailableSEPCount goes from 3 to 1 and SEPCount from 2 to 4. The lists really hold 2 and 3. The guards against zero and ItemsCount only cap such an error; they do not correct it.

I could add the missing condition and keep stepping the counts, but a step is only right if the starting number was right. Recounting from IsSEPVisible after each move is just two passes over a list the move has just walked anyway, and it repairs any earlier drift. Refresh already computes the two counts that way, so one UpdateCounts helper can serve both. The example above then gives 2 and 3. Both counts have public setters, so if some other class assigns its own numbers to them, a move now replaces those; that is worth checking, though I think it unlikely.

To keep the enabling rule and the moving rule from separating again, I give each a single definition. IsMarkedForAdd means visible and available-checked, and IsMarkedForRemove means not visible and remove-checked. CanAdd and ExecuteAdd share the first, CanDelete and ExecuteDelete share the second. The existing remark in CanAdd that it matches what ExecuteAdd will move becomes true instead of hopeful.

With the rules named, the two moves differ only in which items they take and where they put them, so one MoveItems method covers both. It sets IsSEPVisible, clears both checks and marks the item dirty as now. Clearing both is slightly more than each path does today: a plan that carries an old remove check while available would otherwise turn up in the selected list already ticked for removal. For a plan without such a leftover the result is the same as before.

The empty-list rule has to change as well. Both handlers currently ask only that the collection is non-empty and that no unchecked item sits in the list. With two plans, both selected, the available list is empty, and any "AvailableSEP" message makes IsAvailableSelectAll true. That was a cosmetic oddity while the box was an indicator. Now that it can be clicked, a ticked box over nothing would make the user's next click an untick. AreAllChecked therefore requires at least one item in the list concerned and then that all of them are checked.

Refresh should also settle the boxes. It adds the loaded plans and sets the counts but leaves the select-all fields alone, so a box ticked before a reload may stay ticked over plans that are not all checked. Deriving both after the load fixes that. I leave SelectedShipboardEmergencyPlanCount exactly as it is there, since its meaning is a separate question. IsSelectAllRecords, the neighbour of the first property, also stays out of this: it is a third flag, and which list it should govern needs its own decision.

For callers, the two properties gain setters and keep their getters, so existing reads and one-way bindings go on working. The views probably need their checkboxes bound two-way before users see the benefit, which has to be checked in the XAML. The selectionChanged delegate still fires after every add and remove, even when nothing moves, and now also after a select-all. What listeners lose is any repeat calls from individual items during a bulk change. ExecuteDelete keeps ignoring its item argument.

Tests should pin down both directions. Setting IsAvailableSelectAll to true on a mixed collection checks only the visible items, leaves every IsSEPRemoveCheck alone and fires selectionChanged once; unchecking one item and sending the message turns the box false without touching the others. Setting either box over an empty list leaves it false. After an add with the other box ticked, that box is false and the counts equal a direct count of the items. The five-plan case with the leftover check deserves a test of its own, because it is the one where the old arithmetic and the truth part ways.

@@ -80,6 +80,12 @@
         /// SEP Grid ContextMenu
         /// </summary>
         private List<MenuItem> _sEPContextMenu;
+
+        /// <summary>
+        /// Boolean value set while this view model itself changes several items, so that the
+        /// selection messages sent by those items are not acted on one by one
+        /// </summary>
+        private bool _isUpdatingSelection;
         #endregion
 
 
@@ -92,6 +98,11 @@
             get
             {
                 return _isAvailableSelectAll;
+            }
+            set
+            {
+                // The field is not set here; it is derived from the items once they are changed.
+                SelectAllAvailableSEP(value);
             }
         }
         /// <summary>
@@ -161,6 +172,11 @@
             get
             {
                 return _isSelectAll;
+            }
+            set
+            {
+                // The field is not set here; it is derived from the items once they are changed.
+                SelectAllSEPs(value);
             }
         }
 
@@ -207,7 +223,7 @@
             //Register to update changes on button actions
             Messenger.Default.Register<bool>(this, "AvailableSEP", AvailableGridSelectionChanged);
             // The bool payload of both messages is ignored; each handler recomputes its select-all
-            // state from the items.
+            // state from the items, except while this view model is changing several items itself.
             Messenger.Default.Register<bool>(this, "SEPSelection", GridSelectionChanged);
 
             // Must run after the base constructor so AddCommand and DeleteCommand exist when the
@@ -256,10 +272,12 @@
                 // equal the number of loaded items. Later moves change only AvailableSEPCount and
                 // SEPCount, not this value.
                 SelectedShipboardEmergencyPlanCount = Items.Count(x => x.IsSEPVisible);
-                AvailableSEPCount = Items.Count(x => x.IsSEPVisible);
-                // After a load this is always zero, since every item starts visible. With 5 items
-                // loaded: available 5, selected 0.
-                SEPCount = Items.Count(x => !x.IsSEPVisible);
+                // Every loaded item starts visible. With 5 items loaded: available 5, selected 0.
+                UpdateCounts();
+
+                // A box ticked before the load may no longer match the items.
+                UpdateAvailableSelectAll();
+                UpdateSelectAll();
 
                 SelectedItem = Items.FirstOrDefault();
             }
@@ -270,32 +288,7 @@
         /// </summary>
         protected override void ExecuteAdd()
         {
-            if (Items != null && Items.Any())
-            {
-                foreach (var record in Items)
-                {
-                    if (record.IsAvailableSEPChecked)
-                    {
-                        // Clearing the check as the item moves keeps it from still counting as
-                        // checked once it is back in the available list.
-                        record.IsSEPVisible = false;
-                        record.IsAvailableSEPChecked = false;
-                        // Marks the item changed so the new placement is treated as unsaved.
-                        record.AddIsDirty();
-
-                        // The counts change one per moved item instead of being recounted. The
-                        // guards keep them within zero and ItemsCount, so a count that has already
-                        // drifted is capped rather than going negative or over the total.
-                        if (AvailableSEPCount > 0) AvailableSEPCount -= 1;
-                        if (SEPCount < ItemsCount) SEPCount += 1;
-                    }
-                }
-
-                // Nothing is left checked in the available list after the move, so its select-all
-                // box is cleared.
-                _isAvailableSelectAll = false;
-                RaisePropertyChanged(() => IsAvailableSelectAll);
-            }
+            MoveItems(IsMarkedForAdd, false);
             // Runs even when nothing moved, so listeners and command states are refreshed on every
             // add.
             RaiseCommandChanges();
@@ -310,26 +303,7 @@
         {
             // The item argument is ignored; every item checked for removal is moved back to the
             // available list.
-            if (Items != null && Items.Any())
-            {
-                foreach (var record in Items)
-                {
-                    if (record.IsSEPRemoveCheck)
-                    {
-                        record.IsSEPVisible = true;
-                        record.IsSEPRemoveCheck = false;
-                        record.AddIsDirty();
-
-                        // Mirror of the add path: one step per moved item, capped at ItemsCount
-                        // and at zero.
-                        if (AvailableSEPCount < ItemsCount) AvailableSEPCount += 1;
-                        if (SEPCount > 0) SEPCount -= 1;
-                    }
-                }
-
-                _isSelectAll = false;
-                RaisePropertyChanged(() => IsSelectAll);
-            }
+            MoveItems(IsMarkedForRemove, true);
             RaiseCommandChanges();
         }
 
@@ -341,7 +315,7 @@
         {
             // Only checks on items in the selected list count, so a stale remove check on an
             // available item does not enable Remove.
-            return Items != null && Items.Any(x => x.IsSEPRemoveCheck == true && x.IsSEPVisible == false);
+            return Items != null && Items.Any(IsMarkedForRemove);
         }
 
         /// <summary>
@@ -352,7 +326,7 @@
         {
             // Only checks on items in the available list count, matching what ExecuteAdd will
             // move.
-            return Items != null && Items.Any(x => x.IsAvailableSEPChecked == true && x.IsSEPVisible == true);
+            return Items != null && Items.Any(IsMarkedForAdd);
         }
 
         /// <summary>
@@ -411,15 +385,11 @@
         /// <param name="selectionValue"></param>
         private void AvailableGridSelectionChanged(bool selectionValue)
         {
-            if (Items != null)
-            {
-                // True only when the collection is non-empty and no available item is unchecked.
-                // An empty available list inside a non-empty collection also counts as all
-                // selected.
-                _isAvailableSelectAll = Items.Any()
-                    && !Items.Where(x => x.IsAvailableSEPChecked == false && x.IsSEPVisible == true).Any();
-            }
-            RaisePropertyChanged(() => IsAvailableSelectAll);
+            // A bulk change recomputes the state once when it is done.
+            if (_isUpdatingSelection)
+                return;
+
+            UpdateAvailableSelectAll();
             RaiseCommandChanges();
         }
         /// <summary>
@@ -428,52 +398,145 @@
         /// <param name="selectionValue"></param>
         private void GridSelectionChanged(bool selectionValue)
         {
+            // A bulk change recomputes the state once when it is done.
+            if (_isUpdatingSelection)
+                return;
+
+            UpdateSelectAll();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Method to Select all records in ssep grid
+        /// </summary>
+        /// <param name="selectAll">True to check every selected SEP, false to clear the checks</param>
+        private void SelectAllSEPs(bool selectAll)
+        {
+            // Only items in the selected list are changed; available items keep their remove
+            // check.
+            ChangeItems(x => !x.IsSEPVisible, x => x.IsSEPRemoveCheck = selectAll);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Method to Select all records in available ssep
+        /// </summary>
+        /// <param name="selectAll">True to check every available SEP, false to clear the checks</param>
+        private void SelectAllAvailableSEP(bool selectAll)
+        {
+            // Only items in the available list are changed.
+            ChangeItems(x => x.IsSEPVisible, x => x.IsAvailableSEPChecked = selectAll);
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the available list and checked to be added
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsMarkedForAdd(BookmarkDetailViewModel item)
+        {
+            return item.IsSEPVisible && item.IsAvailableSEPChecked;
+        }
+
+        /// <summary>
+        /// Tells whether the item is in the selected list and checked to be removed
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsMarkedForRemove(BookmarkDetailViewModel item)
+        {
+            return !item.IsSEPVisible && item.IsSEPRemoveCheck;
+        }
+
+        /// <summary>
+        /// Method to move the marked items to the other list
+        /// </summary>
+        /// <param name="isMarked">Picks the items to move</param>
+        /// <param name="toAvailable">True to move to the available list, false to the selected list</param>
+        private void MoveItems(Func<BookmarkDetailViewModel, bool> isMarked, bool toAvailable)
+        {
+            if (Items == null || !Items.Any())
+                return;
+
+            ChangeItems(isMarked, x =>
+            {
+                x.IsSEPVisible = toAvailable;
+                // An item arrives unchecked, whichever list it comes from.
+                x.IsAvailableSEPChecked = false;
+                x.IsSEPRemoveCheck = false;
+                // Marks the item changed so the new placement is treated as unsaved.
+                x.AddIsDirty();
+            });
+            UpdateCounts();
+        }
+
+        /// <summary>
+        /// Method to change several items at once and bring both select all states up to date
+        /// </summary>
+        /// <param name="filter">Picks the items to change</param>
+        /// <param name="change">Change to make on each item</param>
+        private void ChangeItems(Func<BookmarkDetailViewModel, bool> filter, Action<BookmarkDetailViewModel> change)
+        {
             if (Items != null)
             {
-                // Same rule for the selected list: true unless some item in it has no remove
-                // check.
-                _isSelectAll = Items.Any()
-                    && !Items.Where(x => x.IsSEPRemoveCheck == false && x.IsSEPVisible == false).Any();
-            }
+                _isUpdatingSelection = true;
+                try
+                {
+                    // The items are picked before the first change, as a change may affect the
+                    // filter.
+                    Items.Where(filter).ToList().ForEach(change);
+                }
+                finally
+                {
+                    _isUpdatingSelection = false;
+                }
+            }
+            UpdateAvailableSelectAll();
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Method to recount the items in both lists
+        /// </summary>
+        private void UpdateCounts()
+        {
+            AvailableSEPCount = Items.Count(x => x.IsSEPVisible);
+            SEPCount = Items.Count(x => !x.IsSEPVisible);
+        }
+
+        /// <summary>
+        /// Method to derive the select all state of the available list from its items
+        /// </summary>
+        private void UpdateAvailableSelectAll()
+        {
+            _isAvailableSelectAll = AreAllChecked(x => x.IsSEPVisible, x => x.IsAvailableSEPChecked);
+            RaisePropertyChanged(() => IsAvailableSelectAll);
+        }
+
+        /// <summary>
+        /// Method to derive the select all state of the selected list from its items
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            _isSelectAll = AreAllChecked(x => !x.IsSEPVisible, x => x.IsSEPRemoveCheck);
             RaisePropertyChanged(() => IsSelectAll);
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Method to Select all records in ssep grid
-        /// </summary>
-        private void SelectAllSEPs()
-        {
-            if (Items != null && Items.Any())
-            {
-                // The flag is read once so every item gets the same value even if the property
-                // changes during the loop.
-                var selectAll = IsSelectAll;
-                Items.ToList().ForEach(x =>
-                {
-                    // Only items in the selected list are changed; available items keep their
-                    // remove check.
-                    if (!x.IsSEPVisible)
-                        x.IsSEPRemoveCheck = selectAll;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Method to Select all records in available ssep
-        /// </summary>
-        private void SelectAllAvailableSEP()
-        {
-            if (Items != null && Items.Any())
-            {
-                var selectAll = IsAvailableSelectAll;
-                foreach (var item in Items)
-                {
-                    // Only items in the available list are changed.
-                    if (item.IsSEPVisible)
-                        item.IsAvailableSEPChecked = selectAll;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a list has items and all of them are checked
+        /// </summary>
+        /// <param name="isInList">Picks the items of the list</param>
+        /// <param name="isChecked">Reads the check of an item</param>
+        /// <returns></returns>
+        private bool AreAllChecked(Func<BookmarkDetailViewModel, bool> isInList, Func<BookmarkDetailViewModel, bool> isChecked)
+        {
+            if (Items == null)
+                return false;
+
+            // An empty list does not count as all checked.
+            var list = Items.Where(isInList).ToList();
+            return list.Any() && list.All(isChecked);
         }
 
         /// <summary>
